The loan consultation view gives the amount borrowed, the theoretical outstanding capital and the optional entered one, but leaves every screen to work out which outstanding figure counts and how far repayment has gone. Each consumer can then treat a missing entry differently from an entry of zero.

The view should itself give the outstanding capital to use (the entered amount when there is one), its gap from the theoretical figure, the capital repaid as an amount and a percentage, whether the capital is fully repaid, and whether the two outstanding figures agree within a chosen tolerance. Existing values must not change.

The view already holds everything needed to describe how far a loan has been repaid, but only as raw values. MontantEmprunte is what was borrowed, CapitalRestantDuTheorique is the outstanding capital that is always present, and CapitalRestantDuSaisi is the entered figure that may be absent. Each accessor forwards to the base storage and stops there, so nothing relates one of these values to another.

The awkward point is the pair of outstanding figures. The comment beside CapitalRestantDuSaisi is explicit that null means no entered amount while zero means an amount was entered as zero. Any code that wants a single outstanding figure has to honour that distinction itself, and it is easy to get wrong: testing for a positive entered amount, for instance, silently discards an entry of zero and falls back to the theoretical figure. I want that choice made once, next to the data it depends on.

The central piece is therefore CapitalRestantDuRetenu, which returns the entered amount if it has a value and the theoretical one otherwise. The null-coalescing operator matches the documented meaning exactly, because it tests for presence and not for magnitude. Preferring the entered figure is my reading of why it exists: someone bothers to type an outstanding amount only when the theoretical one does not suit, so once present it should win.

The other figures build on it. CapitalRembourse is the amount borrowed less the retained outstanding capital, and PourcentageRembourse expresses that over the amount borrowed, on a scale where 100 means fully repaid. EcartCapitalRestantDu is the entered amount minus the theoretical one, and stays null when nothing has been entered, since a gap of zero would wrongly suggest that somebody had checked the figure and found it equal.

Take a loan of 100000 with a theoretical outstanding capital of 60000 and no entered amount. Today the view yields those two numbers and a null, and the reader has to do the rest. With the new members the retained capital is 60000, the repaid capital 40000, the percentage 40 and the gap null. If 62500 is then entered, the retained capital becomes 62500, the repaid capital 37500, the percentage 37.5 and the gap 2500.

The entry of zero is the case that matters most. With the same loan and zero entered, the retained capital is 0, the repaid capital 100000, the percentage 100 and the gap -60000, and the capital counts as fully repaid. A fallback based on a positive amount would have reported 60000 still outstanding, which contradicts what the user typed.

CapitalEntierementRembourse sits beside EcheancesToutesRemboursees because the two answer neighbouring questions that can disagree. The existing flag is a stored value about instalments; the new one is derived from the capital. A loan can have every instalment marked as repaid while an entered amount still leaves capital outstanding, and seeing both makes that visible. I leave the stored flag alone instead of deriving it, because whatever assigns it probably has its own reasons, and changing its result would affect existing readers.

A loan with no borrowed amount needs care. Dividing by zero with decimals throws, so the percentage returns null when MontantEmprunte is zero or less, and the fully repaid indicator is false in the same situation, as there is no capital to have repaid. At the other end, I do not clamp anything: an outstanding figure above the borrowed amount gives a negative repaid capital and a negative percentage. That is an unusual input, and hiding it behind a zero would remove the only hint that something was entered wrongly. One limit remains: if a theoretical figure is left at zero before a schedule is calculated, the loan reads as repaid, and nothing in these values can tell the two situations apart.

For the comparison, a plain equality would be too strict, as the entered amount may come from a lender's statement rounded differently. The acceptable difference depends on who is asking, so EstCapitalRestantDuConforme takes it as an argument instead of fixing a threshold in the view. With 60000.00 theoretical and 60000.01 entered, a tolerance of 0.01 accepts the pair and a tolerance of 0 rejects it. With no entry there is nothing to contradict the theoretical figure, so the answer is true. A negative tolerance makes no sense and raises ArgumentOutOfRangeException, which the existing System import covers.

I considered storing these figures under property keys like their neighbours. That would require keys declared elsewhere and some code to refresh the stored results whenever one of three inputs moves, which is precisely how derived values drift. Computing them on read keeps them right by construction. The cost is that they raise no change notification of their own, so a screen that stays bound while the amounts are modified has to refresh them; I say so in the comment on the retained capital instead of leaving it to be discovered.

Existing callers are not disturbed. The consultation module exposes its loans as a list of these views and sorts them by property names such as NumeroOrdre and DateRealisation; those members keep their names and behaviour, and the new ones are read-only additions. Since this is a partial class, I still have to check that none of the new names is already taken in its other parts. Any two-way binding to a new figure would be a mistake, as there is no setter behind it.

Tests should pin down the retained capital for a null, a zero and a positive entry, since that rule feeds everything else. Beyond that, they should cover the null gap without an entry, the sign of the gap in both directions, the null percentage for a borrowed amount of zero, and the fully repaid indicator being false for that same loan. For the comparison, the useful cases are a difference exactly equal to the tolerance, one just above it, an entry below the theoretical figure, no entry at all, and a negative tolerance.

@@ -88,12 +88,48 @@
         }
 
         /// <summary>
+        /// Indique si le capital emprunté est entièrement remboursé
+        /// </summary>
+        /// <remarks>Peut différer de EcheancesToutesRemboursees, qui porte sur les échéances et non sur le capital</remarks>
+        public bool CapitalEntierementRembourse
+        {
+            // A loan without a borrowed amount has nothing to repay, so it is not reported as
+            // repaid.
+            get { return MontantEmprunte > 0m && CapitalRestantDuRetenu <= 0m; }
+        }
+
+        /// <summary>
         /// Montant emprunté
         /// </summary>
         public decimal MontantEmprunte
         {
             get { return base.GetValue(MontantEmprunteProperty); }
             set { base.SetValue(MontantEmprunteProperty, value); }
+        }
+
+        /// <summary>
+        /// Capital déjà remboursé, d'après le capital restant dû retenu
+        /// </summary>
+        public decimal CapitalRembourse
+        {
+            // This is negative when the outstanding capital exceeds the borrowed amount. It is not
+            // clamped, so that an inconsistent entry stays visible.
+            get { return MontantEmprunte - CapitalRestantDuRetenu; }
+        }
+
+        /// <summary>
+        /// Pourcentage du capital emprunté déjà remboursé (100 = entièrement remboursé)
+        /// </summary>
+        public decimal? PourcentageRembourse
+        {
+            // Null means there is no borrowed amount to compare with. The value is not rounded.
+            get
+            {
+                if (MontantEmprunte <= 0m)
+                    return null;
+
+                return CapitalRembourse * 100m / MontantEmprunte;
+            }
         }
 
         /// <summary>
@@ -328,6 +364,16 @@
         }
 
         /// <summary>
+        /// Ecart entre le capital restant dû saisi et le capital restant dû théorique
+        /// </summary>
+        public decimal? EcartCapitalRestantDu
+        {
+            // Null means no amount was entered, which is distinct from an entered amount equal to
+            // the theoretical one.
+            get { return CapitalRestantDuSaisi - CapitalRestantDuTheorique; }
+        }
+
+        /// <summary>
         /// pourcentage de déductibilité
         /// </summary>
         public decimal? PourcentageDeductibilite
@@ -356,6 +402,16 @@
             // CapitalRestantDuTheorique is always set, because it is not nullable.
             get { return base.GetValue(CapitalRestantDuSaisiProperty); }
             set { base.SetValue(CapitalRestantDuSaisiProperty, value); }
+        }
+
+        /// <summary>
+        /// Capital restant dû à retenir : le montant saisi s'il existe, sinon le montant théorique
+        /// </summary>
+        public decimal CapitalRestantDuRetenu
+        {
+            // An entered zero is kept. This and the figures built on it are computed on each read
+            // and raise no change notification of their own.
+            get { return CapitalRestantDuSaisi ?? CapitalRestantDuTheorique; }
         }
 
         /// <summary>
@@ -608,5 +664,23 @@
         }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si le capital restant dû saisi concorde avec le capital restant dû théorique
+        /// </summary>
+        /// <param name="tolerance">Ecart maximal accepté, dans un sens comme dans l'autre</param>
+        /// <returns>Vrai si l'écart ne dépasse pas la tolérance, ou si aucun montant n'est saisi</returns>
+        public bool EstCapitalRestantDuConforme(decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            decimal? ecart = EcartCapitalRestantDu;
+            return !ecart.HasValue || Math.Abs(ecart.Value) <= tolerance;
+        }
+
+        #endregion
     }
 }
